The range-circle drawing and enemy filtering in the explosive range component rely on old Unity idioms. The circle is sized with the obsolete vertex-count call, first cleared to zero and then set again. Its points are pushed one call at a time from an angle that keeps accumulating. The tag check reads the tag string through `.tag.Equals`. The overlap results are copied with an indexed loop. This code should use the current LineRenderer and tag-comparison APIs so it stays clear of deprecation warnings and is easier to read. The drawn circle, the reported enemies and the returned lists must stay exactly the same.

Today `ShowRange` calls `rangeCircle.SetVertexCount(0)` and then `rangeCircle.SetVertexCount(segments + 1)`. It sets `useWorldSpace` to false, calls `CreatePoints` and enables the renderer. `SetVertexCount` is the old LineRenderer sizing call, and current Unity marks it obsolete in favour of the `positionCount` property. The first call, with zero, does nothing useful: the count is overwritten on the very next line. So the method carries both a deprecated call and a pointless one.

`CreatePoints` has the same flavour. It declares `x`, `y` and `z` at the top and starts `angle` at 20. It then loops `segments + 1` times. On each pass it computes sine and cosine, calls `rangeCircle.SetPosition(i, ...)` for one point and adds `360f / segments` to `angle`. This makes one native call per point and hides the geometry behind a mutating accumulator. To know where point `i` sits you must mentally replay the loop. The whole ring can instead be built into one array and handed to the renderer once with `SetPositions`.

I will make `CreatePoints` return a `Vector3[]` of length `segments + 1`. Each angle comes straight from the index as start angle plus `i` times the step. `ShowRange` then sets `positionCount` to the array's length and calls `SetPositions`. `positionCount` has to be set before `SetPositions`, because `SetPositions` does not grow the line on its own. I keep `useWorldSpace = false` and `enabled = true` exactly as they are. The relative order of setting world space and filling points has no effect on the result. The 20 degree start is a bare literal today, so I give it a name next to `segments`. `segments` itself never changes at run time, so it becomes a `const`. Both are private, so nothing outside the class notices.

The geometry does not change. Take a radius of 2. Today point 0 is at 20 degrees, giving x = sin(20°)·2 ≈ 0.684 and y = cos(20°)·2 ≈ 1.879. Point 30 is reached after thirty additions of 12, at 380 degrees, which is the same spot. Under the new code point 0 is computed as 20 + 0·12 = 20 degrees and point 30 as 20 + 30·12 = 380 degrees, giving the same two coordinates. The angles here are whole numbers well inside float precision, so the accumulator never actually drifted. The gain is readability, not a numeric fix, and I say nothing more than that. The summary comment on `CreatePoints` still describes the 20 degree start, the 12 degree step and the closing 31st point. I reword it so it says the method now returns the points instead of writing them into the renderer.

I considered caching the array in a field to avoid an allocation on each show. Showing the range is a GUI action, not a per-frame one, so a fresh 31-element array is harmless. A cached field would also need resizing logic if `segments` ever changed. Keeping the array local keeps `CreatePoints` a pure function of `radius`.

`OnTriggerEnter2D` filters with `other.gameObject.tag.Equals(Tags.TagValues[(int)filterTag])`. Reading `.tag` allocates a managed string on every trigger entry. `CompareTag` is the idiomatic form and avoids that allocation. `Collider2D` inherits `CompareTag` from `Component`, so `other.CompareTag(...)` works without the detour through `gameObject`. There is one behavioural nuance: `CompareTag` logs an error if the tag string is not defined in the project, while `Equals` quietly returns false. The enemy tag is almost certainly defined, since enemies are spawned with it, so in practice the outcome is identical. That still has to be checked against the project's tag list. The null check on `objectEnteredExplosiveRange` and the arguments passed, `other.gameObject` and `DUnit`, stay unchanged. `DefenseUnit` subscribes to that event and keeps getting exactly what it gets now. The comment about matching by tag string remains true.

`GetAllEnemiesInRange` copies the result of `Physics2D.OverlapCircleAll` into a list with an indexed `for` loop over an empty list. A `foreach` with the list pre-sized to the array length says the same thing more directly and avoids regrowth. The return value is still a new list, empty when nothing overlaps, so the comment above it stays accurate. The overlap query itself, with its centre, radius and enemy mask, is left alone.

Beyond these spots nothing else is touched. `Initialize` still only enables the collider, and `DefenseUnit` calls it as before. `OnEnable`, `OnDisable` and the show and hide event handlers keep their current behaviour. The public surface is unchanged: the event, the delegate, `DUnit`, `rangeCircle`, `Initialize` and `GetAllEnemiesInRange` keep their names and signatures. The one real requirement is that `positionCount` exists, which means a Unity version of 5.6 or newer. If the project already produces the obsolete-API warning, it is probably on such a version.

A test should show the range with a known radius, for example 2, and read back `rangeCircle.positionCount`. It should be 31, and positions 0 and 30 should both be about (0.684, 1.879, 0). `useWorldSpace` should be false and the renderer enabled. A second check should place an Enemy-tagged collider and a differently tagged one inside the trigger. The event should fire once, for the enemy only, with `DUnit` as the second argument. `GetAllEnemiesInRange` should return an empty list when nothing is in range.

@@ -20,7 +20,8 @@
     float radius;
     Tags.GameTags filterTag;
     UnitParameters unitParameters;
-    int segments = 30;
+    const int segments = 30;
+    const float startAngle = 20f;
 
     void Awake() {
         unitParameters = DUnit.GetComponent<UnitParameters>();
@@ -64,10 +65,10 @@
     }
 
     void ShowRange() {
-        rangeCircle.SetVertexCount(0);
-        rangeCircle.SetVertexCount(segments + 1);
+        Vector3[] points = CreatePoints();
         rangeCircle.useWorldSpace = false;
-        CreatePoints();
+        rangeCircle.positionCount = points.Length;
+        rangeCircle.SetPositions(points);
         rangeCircle.enabled = true;
     }
 
@@ -76,23 +77,19 @@
     }
 
     /// <summary>
-    /// Points start at 20 degrees and step 360/30 = 12 degrees. The 31st point lands at 380
-    /// degrees, the same spot as the first, which closes the ring. Sin gives x and cos gives y, in
-    /// local space.
+    /// Returns the ring's points. They start at 20 degrees and step 360/30 = 12 degrees. The 31st
+    /// point lands at 380 degrees, the same spot as the first, which closes the ring. Sin gives x
+    /// and cos gives y, in local space.
     /// </summary>
-    void CreatePoints() {
-        float x = 0.0f;
-        float y;
-        float z = 0.0f;
+    Vector3[] CreatePoints() {
+        Vector3[] points = new Vector3[segments + 1];
+        float step = 360f / segments;
 
-        float angle = 20f;
-
-        for(int i = 0 ; i < (segments + 1) ; i++) {
-            x = Mathf.Sin(Mathf.Deg2Rad*angle)*radius;
-            y = Mathf.Cos(Mathf.Deg2Rad*angle)*radius;
-            rangeCircle.SetPosition(i, new Vector3(x, y, z));
-            angle += (360f / segments);
+        for(int i = 0 ; i < points.Length ; i++) {
+            float angle = Mathf.Deg2Rad * (startAngle + i * step);
+            points[i] = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0.0f);
         }
+        return points;
     }
 
     public void Initialize() {
@@ -101,7 +98,7 @@
 
     void OnTriggerEnter2D(Collider2D other) {
         // Matches by tag string, while GetAllEnemiesInRange selects by the enemy layer mask.
-        if(other.gameObject.tag.Equals(Tags.TagValues[(int)filterTag]) && objectEnteredExplosiveRange != null) {
+        if(other.CompareTag(Tags.TagValues[(int)filterTag]) && objectEnteredExplosiveRange != null) {
             objectEnteredExplosiveRange(other.gameObject, DUnit);
         }
     }
@@ -109,9 +106,9 @@
     public List<GameObject> GetAllEnemiesInRange() {
         // Returns a new list, which is empty when nothing overlaps.
         Collider2D[] allObjsInRange = Physics2D.OverlapCircleAll(range.bounds.center, radius, (int)Singleton<GameManager>.Instance.constants.enemyMask);
-        List<GameObject> enemiesInRange = new List<GameObject>();
-        for( int i = 0 ; i < allObjsInRange.Length ; i++ ) {
-            enemiesInRange.Add(allObjsInRange[i].gameObject);
+        List<GameObject> enemiesInRange = new List<GameObject>(allObjsInRange.Length);
+        foreach(Collider2D col in allObjsInRange) {
+            enemiesInRange.Add(col.gameObject);
         }
         return enemiesInRange;
     }
